When the service manager returns an object that does not implement XDatabaseDataProvider, createWithConnection fails with a bare InvalidCastException. Every other way the service can fail to appear is a DeploymentException. A wrong-typed service should be reported the same way, with a message naming the missing interface.

Today createWithConnection casts the result of createInstanceWithArgumentsAndContext straight to XDatabaseDataProvider inside the try block. The comment above the cast already admits the gap: if the object does not implement the interface, the cast throws InvalidCastException, and neither catch clause handles it. The method promises a DeploymentException when the context cannot supply the service. It keeps that promise for a missing manager, a checked UNO exception and a null instance. A misregistered implementation that hands back some other object breaks the promise and leaks a plain CLR exception with no mention of the service name.

I keep the created object untyped in the try block and check its type afterwards with the as operator. Catching InvalidCastException around the cast would also work, but that exception could in principle come from somewhere else. It would also mix a type check into the exception-translation block. A single explicit test after the null check is clearer. Both catch branches rethrow or throw, so the untyped local is definitely assigned once control leaves the try.

The null case must stay distinct and keep its existing message. So the null test now runs on the untyped object before the conversion, and the cast comment is replaced by one that describes the new behaviour. A second null test after as then means only a wrong type, and it throws a DeploymentException that names XDatabaseDataProvider. RuntimeException still passes through unchanged, because it is raised inside the try as before.

Take a manager that returns a plain object implementing only XInterface. The present lines throw InvalidCastException from the cast. The new lines throw DeploymentException with the text "…does not implement unoidl.com.sun.star.chart2.data.XDatabaseDataProvider." If the manager returns null, both versions throw the existing "failed to supply the service" DeploymentException. A test should pin down both of these cases, and also check that a correctly typed instance is returned unchanged.

@@ -17,7 +17,7 @@
                 throw new unoidl.com.sun.star.uno.DeploymentException("The service unoidl.com.sun.star.chart2.data.DatabaseDataProvider could not be created. The context failed to supply the service manager.", the_context);
             }
 
-            XDatabaseDataProvider the_instance;
+            object the_created;
             try {
                 // Typing the Any as XConnection tags the argument with that interface type rather
                 // than with the runtime type of the object.
@@ -25,9 +25,9 @@
                 global::uno.Any[] the_arguments = {
                     arg0
                 };
-                // If the returned object does not implement XDatabaseDataProvider, this cast
-                // throws InvalidCastException, which neither catch clause below handles.
-                the_instance = (XDatabaseDataProvider) the_serviceManager.createInstanceWithArgumentsAndContext("com.sun.star.chart2.data.DatabaseDataProvider", the_arguments, the_context);
+                // The result stays untyped here so that an object lacking XDatabaseDataProvider
+                // is reported below as a deployment failure instead of escaping as a cast failure.
+                the_created = the_serviceManager.createInstanceWithArgumentsAndContext("com.sun.star.chart2.data.DatabaseDataProvider", the_arguments, the_context);
             } catch (unoidl.com.sun.star.uno.RuntimeException) {
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception the_exception) {
@@ -35,8 +35,14 @@
             }
 
             // A null result is reported as a deployment failure, so callers never get null back.
+            if (the_created == null) {
+                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.chart2.data.DatabaseDataProvider.", the_context);
+            }
+
+            // An object of the wrong type is a deployment failure as well.
+            XDatabaseDataProvider the_instance = the_created as XDatabaseDataProvider;
             if (the_instance == null) {
-                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.chart2.data.DatabaseDataProvider.", the_context);
+                throw new unoidl.com.sun.star.uno.DeploymentException("The service unoidl.com.sun.star.chart2.data.DatabaseDataProvider supplied by the context (com.sun.star.uno.XComponentContext) does not implement unoidl.com.sun.star.chart2.data.XDatabaseDataProvider.", the_context);
             }
 
             return the_instance;
